When the capture device reports its video inputs, the model turns them into display items and silently drops connector types it does not recognise. After that, nothing records where each shown item sat in the device's own list. The importer therefore cannot tell which device input the user picked, or pre-select the item for an input the device reports as current, whenever an unsupported connector comes earlier in the list. Each video source should remember its position in the device's list. The model should also find the shown item for a given device input position.

Today SetVideoSource clears _VideoSource, walks the connector list the device handed over, and runs each entry through InputVideoSrcClass.CreateInputVideoSrcClass. The factory returns null for anything other than the four known connector types, and those entries are skipped. The existing comment already says the collection can end up shorter than the input list. An InputVideoSrcClass carries only a Name and an InputVideoSrc connector type. So once an entry is skipped, an item's position in _VideoSource no longer matches its position in the device's list, and nothing else can recover it.

That is a real gap. Device input selection is usually done by position in the list the device reported. The connector type alone cannot stand in for that position, because a card may expose two inputs of the same type, for example two S-Video jacks, and those two items differ only in where they came from. The plugin code that reads the combo box compares only InputVideoSrc. That is enough to tell tuner from non-tuner, but not enough to route to a specific input.

I want each item to carry the position it had in the reported list, and I want the model to answer the reverse question: which shown item belongs to device input number n. I'll add an InputIndex property to InputVideoSrcClass, in the same auto-property style as Name and InputVideoSrc. The protected constructor sets it to -1. Items made directly through the factory, which the unit tests do, therefore have a clear "not from a device list" value, and their names and connector types stay exactly as they are. SetVideoSource keeps a running counter that goes up for every entry in the input list, including the ones the factory rejects, and stamps it onto each item it keeps. Counting the rejected entries is the whole point, because the number has to match the device's numbering, not the collection's.

I considered changing the factory to take an index parameter instead. But the factory is public and is called with one argument elsewhere, and its only job is naming connector types. Assigning the index in SetVideoSource keeps that method the single place where the device list becomes display items. Another option was to keep the dropped entries in the collection as placeholders, so positions line up. That would put unusable rows into the combo box and break the null-skipping the comment promises.

For the reverse lookup I'll add FindVideoSourceByInputIndex to the model. It enumerates _VideoSource and returns the first item whose InputIndex matches, or null when no shown item came from that position. I use plain enumeration rather than an indexer or Count, since the collection is already used as an enumerable ItemsSource and I don't need anything more from it. Returning the item rather than a collection position suits a combo box, which can take it directly as SelectedItem.

Take a device that reports TvTuner, then an unsupported connector with value 100, then Svideo. Under the present lines _VideoSource holds a TV item and an S-Video item at positions 0 and 1, and nothing says the S-Video item was device input 2. Under the new lines the TV item has InputIndex 0 and the S-Video item has InputIndex 2. FindVideoSourceByInputIndex(2) returns the S-Video item, and FindVideoSourceByInputIndex(1) returns null, because input 1 was never shown. A list of two Svideo entries now yields two S-Video items with InputIndex 0 and 1, so they can be told apart.

For edge cases: an empty list still leaves _VideoSource empty, and the lookup then returns null for any number. A null list still throws at the foreach after the clear, as the existing comment says. Because items from SetVideoSource always get an index of zero or more, looking up -1 returns null rather than matching anything. The collection instance, the names, the skipping rules and ClearCaptureDataModelMediaItemList all stay as they are. Existing callers see the same items with one extra property. I'll extend the file header and the loop comment so they describe the remembered position.

Tests should pin down four things. Mixed supported and unsupported connectors give the expected InputIndex values, counted over the whole input list. Duplicate connector types get distinct indices. The lookup returns null for a skipped position and for -1. An item made straight from the factory reports -1. The existing factory name assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * copies the given list in, so repeated calls replace rather than append. The collection instances
  * themselves never change, so anything holding one sees the new contents. Video inputs pass
  * through the InputVideoSrcClass factory, which gives a localized name to four connector types and
- * drops every other type.
+ * drops every other type. Each kept video input remembers its position in the list the device
+ * reported, so the importer can map between the shown items and the device's own input numbering.
  */
 using System.Collections.Generic;
 using UnifiedDeviceIOLib;
@@ -40,6 +41,8 @@
         {
             this.Name = name;
             this.InputVideoSrc = inputVideoSrc;
+            // Not taken from a device list until SetVideoSource assigns it.
+            this.InputIndex = -1;
  
         }
 
@@ -53,6 +56,15 @@
             get;
             set;
 
+        }
+        /// <summary>
+        /// Position of this input in the list the device reported, counting connectors that were
+        /// dropped; -1 for items made directly through the factory.
+        /// </summary>
+        public int InputIndex
+        {
+            get;
+            set;
         }
     }
     public class TVImportDataModel : CaptureDeviceDataModel
@@ -125,15 +137,33 @@
             // Cleared first, so passing an empty list leaves no video sources; a null list throws
             // at the foreach after the clear.
             _VideoSource.Clear();
+            int inputIndex = 0;
             foreach (_ECapDevPhysicalConnectorType inputVideoSrc in tvInputVideoSrcList)
             {
                 InputVideoSrcClass inputVideoSrcClass= InputVideoSrcClass.CreateInputVideoSrcClass(inputVideoSrc);
                 // Unsupported connectors come back null and are skipped, so the collection can be
-                // shorter than the input list.
+                // shorter than the input list; InputIndex keeps each kept item's position in that list.
                 if(inputVideoSrcClass!=null)
+                {
+                     inputVideoSrcClass.InputIndex = inputIndex;
                      _VideoSource.Add(inputVideoSrcClass);
-            }
-
+                }
+                inputIndex++;
+            }
+
+        }
+        /// <summary>
+        /// Returns the shown video source that came from the given position in the device's list,
+        /// or null when that position was skipped or is out of range.
+        /// </summary>
+        public InputVideoSrcClass FindVideoSourceByInputIndex(int inputIndex)
+        {
+            foreach (InputVideoSrcClass inputVideoSrcClass in _VideoSource)
+            {
+                if (inputVideoSrcClass.InputIndex == inputIndex)
+                    return inputVideoSrcClass;
+            }
+            return null;
         }
         public void SetAudioSource(List<string> tvInputAudioSrcList)
         {
